When a completed transfer's file or folder has since been moved or removed from disk, its row in the transfer list becomes a dead end: the menu still opens, but every item in it is disabled, including delete, so the stale record cannot be cleared from there. Delete should be available for any completed record, while open and open location stay disabled if the item is missing. Double-clicking a received file should also show the same information window as the menu's open item, instead of dropping the result. Cancelling an unfinished transfer should not depend on a disk check.

The trouble starts in UpdateContextMenuStatus, which takes three booleans and uses the last one, isItemExistent, for the IsEnabled of all three menu items. That makes sense for open and for open location, since both need something on disk to act on. It makes no sense for delete, whose point is to get rid of a completed record, and a record whose item has vanished is the one a user most wants to get rid of.

Take a completed record of type File whose path no longer exists. CommandButton_Click passes true, true and false. The menu becomes visible, all three items are shown, and all three have IsEnabled set to false. CommandButtonMenu.IsOpen is then set to true, so the user gets a menu in which nothing can be chosen. A completed folder in the same condition gets open and delete, both disabled, with the location item collapsed.

The smallest cure is to set CommandButtonMenuDelete.IsEnabled to true in the visible branch. It works, but it leaves the awkward shape that lets the mistake in: both the click handler and the context menu handler build the same three arguments by hand, then test ViewModel.States again to decide what to do next. The rule for what a record allows is spread over those call sites, and the helper sees only anonymous flags. I prefer to state the rule once and let the places that need it read the answer.

So I introduce a small private flags enum, RecordActions, with Open, OpenLocation, Delete and Cancel, plus Menu as the combination of the first three. GetAvailableActions turns the current record into such a value. Waiting and transferring records yield Cancel, other unfinished states yield None, and completed records always yield Delete, with Open added if the item exists and OpenLocation added if it is also a file. Being private and nested, the enum adds nothing to what other code sees of the control.

For the missing file above, GetAvailableActions returns Delete alone, which is 4. Masked with Menu, which is 7, that is still non-zero, so the menu is made visible and opened. Open and location come out disabled, delete comes out enabled. The location item remains shown but greyed, because its visibility follows the record's type and not the flag. A folder that does exist gives Open and Delete, which is 5, with the location item collapsed as it is today.

Visibility and enablement need to stay separate for that reason. It is tempting to hide whatever the flags leave out, but then a file's location item would disappear as soon as the file does, and the menu would change shape for a reason the user cannot see. A disabled entry says that the action exists but is not possible now. I therefore read the type inside UpdateContextMenuStatus for the visibility of CommandButtonMenuOpenLocation, and use the flags only for IsEnabled.

The second gap is in OnMouseDoubleClick. For a received, completed record it calls NorvoMexem.Open with the same argument as the menu's open item, but throws away the returned string. CommandButtonMenuOpen_Click keeps that string and, for files, passes it to CustomInfoWindow.Show when it is not empty. The same action on the same row thus tells the user something by one route and stays silent by the other. A missing file is a likely case for that, though what Open returns there still has to be checked.

Both routes now go through one method, OpenItem. It works out isFile once, calls Open with it, and shows the string only if the item is a file and the string is neither null nor empty. For the menu item this is the behaviour it already has. For the double-click the new part is the window; the conditions on IsReceive and Completed stay in front of it. If Open returns an empty string, a double-click looks just as it does now.

I deliberately do not make OpenItem consult the available actions first. On a double-click no menu has been refreshed, so the item may well be gone, and a guard would turn the gesture into silence again. Letting Open run and showing what it returns is more useful. The same holds for a file that disappears between the menu opening and the click on its open item: the call still goes ahead and its result still reaches the user.

The third point concerns cancelling. At present CommandButton_Click evaluates IsItemExistent before it acts on the state, even for a record in Wait, where the answer is never used because the menu is collapsed anyway. The whole body sits in a try with a catch that ignores everything, so if that check were to throw, the cancel would be lost without a word. With a waiting record the arguments today are false, the type test and an existence result; under the new lines GetAvailableActions returns Cancel at once and touches neither the type nor the path.

For completed records the check still runs on every click and every right-click, which is right, since the file can come or go in between. If it throws there, the exception goes from GetAvailableActions to the handler's catch and the menu does not open, which matches what happens now. The same goes for a missing DataContext: ViewModel is then presumably null, reading States throws, and the handler ends quietly. I keep that instead of returning None, so that the menu's visibility is left alone as before.

Enabling delete means that the bound command can now receive a completed record whose item is missing. I expect the delete item to hand the record to the same CancelCommand that the button uses for cancelling, and whoever implements it has to tolerate an absent file. It probably faces that already, because the existence check only reflects the moment the menu opens and the file can vanish before the click. Still, the command's implementation deserves a look, to confirm that it removes the record when there is nothing on disk to remove.

A test should pin down the menu state for a handful of records. A completed file that exists has all three items shown and enabled. A completed file that is missing has all three shown and only delete enabled. A completed folder that is missing shows open disabled and delete enabled, with no location item. A waiting or transferring record collapses the menu and executes CancelCommand once with that record. Any other state collapses the menu and executes nothing.

For opening, the case worth fixing in place is a received, completed file whose Open returns a non-empty string: a double-click and the menu's open item should each show that string under the application title. A folder should show no window by either route, whatever comes back, and a completed record that was not received should still ignore a double-click. Since CustomInfoWindow.Show is called statically, these cases are probably easiest to go through by hand on a running list.

@@ -50,6 +50,22 @@
 
         #endregion
 
+        /// <summary>
+        /// What the user can do with the record in its current state.
+        /// </summary>
+        [Flags]
+        private enum RecordActions
+        {
+            None = 0,
+            Open = 1,
+            OpenLocation = 2,
+            Delete = 4,
+            Cancel = 8,
+
+            // The actions offered by the context menu; cancel belongs to the button itself.
+            Menu = Open | OpenLocation | Delete
+        }
+
         public NorvomexRecordItem()
         {
             InitializeComponent();
@@ -62,17 +78,16 @@
             {
                 // The menu state is rebuilt on each click because the record's state and the
                 // result of the existence check can change between clicks.
-                UpdateContextMenuStatus((ViewModel.States == TransferStatesType.Completed),
-                        (ViewModel.NorvoMexem.Type == NorvoMexemType.File),
-                        TransferItemIconMultipleBindingConverter.IsItemExistent(ViewModel.NorvoMexem.Type, ViewModel.NorvoMexem.Path));
+                RecordActions actions = GetAvailableActions();
+                UpdateContextMenuStatus(actions);
 
                 // Only completed records get a menu. For waiting or transferring records the
                 // button acts as cancel, and any other state does nothing.
-                if (ViewModel.States == TransferStatesType.Completed)
+                if ((actions & RecordActions.Menu) != 0)
                 {
                     CommandButtonMenu.IsOpen = true;
                 }
-                else if (ViewModel.States == TransferStatesType.Wait || ViewModel.States == TransferStatesType.Transfer)
+                else if ((actions & RecordActions.Cancel) != 0)
                 {
                     if (CancelCommand != null && ViewModel != null)
                     {
@@ -92,11 +107,10 @@
             {
                 // This is the same refresh as a click, so a right-click shows items that match the
                 // current state. For records that are not completed, the menu is collapsed.
-                UpdateContextMenuStatus((ViewModel.States == TransferStatesType.Completed),
-                        (ViewModel.NorvoMexem.Type == NorvoMexemType.File),
-                        TransferItemIconMultipleBindingConverter.IsItemExistent(ViewModel.NorvoMexem.Type, ViewModel.NorvoMexem.Path));
-
-                if (ViewModel.States == TransferStatesType.Completed)
+                RecordActions actions = GetAvailableActions();
+                UpdateContextMenuStatus(actions);
+
+                if ((actions & RecordActions.Menu) != 0)
                 {
                     CommandButtonMenu.IsOpen = true;
                 }
@@ -114,16 +128,7 @@
         {
             try
             {
-                // Open receives true for files. The returned string is shown in an info window
-                // only for files, and a null or empty result shows nothing.
-                string fileUrl = ViewModel.NorvoMexem.Open(ViewModel.NorvoMexem.Type == NorvoMexemType.File);
-                if (!string.IsNullOrEmpty(fileUrl))
-                {
-                    if (ViewModel.NorvoMexem.Type == NorvoMexemType.File)
-                    {
-                        CustomInfoWindow.Show(fileUrl, Norvomex.Assets.Strings.Resource.AppTitle);
-                    }
-                }
+                OpenItem();
             }
             catch
             {
@@ -180,26 +185,71 @@
         #region 帮助方法
 
         /// <summary>
-        /// When canBeVisible is false, only the whole menu is collapsed and the item settings are
-        /// left as they were. The location item is shown only for files, and all three items are
-        /// enabled only when the existence check passes. For example, a completed folder that fails
-        /// the check shows open and delete disabled and no location item.
-        /// </summary>
-        private void UpdateContextMenuStatus(bool canBeVisible, bool isFile,bool isItemExistent)
-        {
-            try
-            {
-                if (canBeVisible)
-                {
+        /// Works out what the record allows right now. The disk is checked only for completed
+        /// records, and a missing item rules out opening it but never deleting the record.
+        /// </summary>
+        private RecordActions GetAvailableActions()
+        {
+            if (ViewModel.States == TransferStatesType.Wait || ViewModel.States == TransferStatesType.Transfer)
+            {
+                return RecordActions.Cancel;
+            }
+
+            if (ViewModel.States != TransferStatesType.Completed)
+            {
+                return RecordActions.None;
+            }
+
+            RecordActions actions = RecordActions.Delete;
+            if (TransferItemIconMultipleBindingConverter.IsItemExistent(ViewModel.NorvoMexem.Type, ViewModel.NorvoMexem.Path))
+            {
+                actions |= RecordActions.Open;
+                if (ViewModel.NorvoMexem.Type == NorvoMexemType.File)
+                {
+                    actions |= RecordActions.OpenLocation;
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Open receives true for files. The returned string is shown in an info window only for
+        /// files, and a null or empty result shows nothing.
+        /// </summary>
+        private void OpenItem()
+        {
+            bool isFile = ViewModel.NorvoMexem.Type == NorvoMexemType.File;
+            string result = ViewModel.NorvoMexem.Open(isFile);
+            if (isFile && !string.IsNullOrEmpty(result))
+            {
+                CustomInfoWindow.Show(result, Norvomex.Assets.Strings.Resource.AppTitle);
+            }
+        }
+
+        /// <summary>
+        /// Without any menu action, only the whole menu is collapsed and the item settings are
+        /// left as they were. The location item is shown only for files, and each item is enabled
+        /// by its own action. For example, a completed folder that is missing on disk shows open
+        /// disabled, delete enabled and no location item.
+        /// </summary>
+        private void UpdateContextMenuStatus(RecordActions actions)
+        {
+            try
+            {
+                if ((actions & RecordActions.Menu) != 0)
+                {
+                    bool isFile = ViewModel.NorvoMexem.Type == NorvoMexemType.File;
+
                     CommandButtonMenu.Visibility = Visibility.Visible;  //上下文菜单可见
 
                     CommandButtonMenuOpen.Visibility = Visibility.Visible;
                     CommandButtonMenuOpenLocation.Visibility = isFile ? Visibility.Visible : Visibility.Collapsed;
                     CommandButtonMenuDelete.Visibility = Visibility.Visible;
 
-                    CommandButtonMenuOpen.IsEnabled = isItemExistent;
-                    CommandButtonMenuOpenLocation.IsEnabled = isItemExistent;
-                    CommandButtonMenuDelete.IsEnabled = isItemExistent;
+                    CommandButtonMenuOpen.IsEnabled = (actions & RecordActions.Open) != 0;
+                    CommandButtonMenuOpenLocation.IsEnabled = (actions & RecordActions.OpenLocation) != 0;
+                    CommandButtonMenuDelete.IsEnabled = (actions & RecordActions.Delete) != 0;
                 }
                 else
                 {
@@ -236,7 +286,9 @@
                 if (ViewModel.IsReceive
                     && ViewModel.States == TransferStatesType.Completed)
                 {
-                    ViewModel.NorvoMexem.Open(ViewModel.NorvoMexem.Type == NorvoMexemType.File);
+                    // Not guarded by the existence check, so that a missing file still gets
+                    // whatever Open has to say about it.
+                    OpenItem();
                 }
             }
             catch
